The MAKERange command gives up on the whole range as soon as one index cannot be resolved. The remaining indices are dropped without a word, so the operator has to work out from the scrollback which routes exist. Add an optional `keepgoing` switch (short form `k`) that carries on with the remaining indices when one cannot be resolved. Without it, the command should still stop there. With or without the switch, every run should end with a summary on the console: how many indices succeeded, which ones failed, and which were never attempted.

MAKERange exists so that an operator can make many similar routes with one command, but MakeRoutesTask treats the range as a chain that breaks at its first bad link. Inside the loop there are two places where a pair of names or addresses can turn out to be unusable. One is a destination that does not parse as an address although the source does, and the other is a ResolveToAddressedRoutesSpecifier call that returns something other than Result.Ok. Both print a line and then execute a plain return, which leaves the method and not just the current iteration.

The failure line names the source and destination of the index that failed, but nothing says that later indices were skipped. Take a source of "h.s.X.out", a destination of "h.t.X.in" and a range of 1 to 4, where h.s.2.out does not resolve. Today the console shows the "Make route between" line for index 1 and the "Failed to resolve" line for index 2, and then it stops. Indices 3 and 4 are never tried, and the operator can only infer that from the absence of their lines.

The background task makes this worse, because the command starts it with Task.Run and does not wait for it. The operator gets the prompt back while lines are still arriving, so there is no clear moment at which the work is over. A closing summary solves that as well, since it marks the end of the run and gives the totals in one place.

I want continuing to be a choice and not the new default. Stopping at the first unresolved pair is what the command does now, and for a mistyped host name it is the kinder behaviour, because otherwise a long range would print the same failure for every index. So I add a SwitchArgument named "keepgoing", with the letter k, beside the existing "replace" switch, and read it with ArgumentIsPresent in the same way. An existing command line without that switch still stops where it stops today.

The simplest way to continue would be to swap each return for a continue. With the switch, though, both failure places would need the same three steps: record the index, check keepGoing, then continue or break. I prefer to move the resolution of one pair into TryResolveRoutes, which returns false after printing the reason. The loop then has a single place that decides what a resolution failure means for the range, and the two kinds of failure cannot drift apart.

TryResolveRoutes keeps the present decision order. If the source parses as an Address, the destination has to parse as one too; otherwise both are treated as domain names, with the client, the UDP layer and the replace setting on the NamedRoutesSpecifier. The address branch still builds its specifier from the two addresses alone, as it does now, and I leave that as it is because it is a separate question. Both failure messages keep their wording. The out parameter needs a value when the destination fails to parse, and I use default(AddressedRoutesSpecifier) so that the code does not depend on whether that type is a class or a struct.

The summary needs three facts: the number of successes, the indices that failed, and how far the loop got. I keep the first as a counter and the second as a List of int. For the third, I declare the loop variable before the try block, so that its value survives a break or an exception. After a complete run, index is one past maxIndex. After an early stop, it still holds the index that stopped the run, so everything from index + 1 up to maxIndex was never attempted, and the check index < maxIndex is enough to tell whether there is anything to report.

I also have to decide what counts as a success. MakeRoutes returns an array of Result values, and today the loop prints them and moves on whatever they are. I keep that flow, so a refused route does not stop the range in either mode. For the summary, an index succeeds only if the array is not empty and every element equals Result.Ok. If one of two results is not Ok, the index is listed as failed, because the operator needs to look at it. Whether the server uses some other value for a harmless outcome, such as a route that already exists, still has to be checked; if it does, the test for success is the line to revisit.

Exceptions need a separate decision. At present any exception in the loop is caught outside it, printed in full, and ends the run. I keep that even with keepgoing. An exception here probably means that the routing server or the context is in trouble, which would affect every later index as well, and repeating a full exception text for each of them would bury the useful lines. The switch description therefore speaks only of an index that cannot be resolved. The catch block now records the current index as failed, and the summary still appears, together with the part of the range that was not attempted.

For the same reason the summary is placed after the try statement and not at the end of the try block. There it covers all three ways out of the loop: running to the end, breaking on an unresolved pair, and throwing. It also comes after ClearDebugName in the finally block, so clearing the thread's debug name does not depend on the summary having been printed.

With the example range of 1 to 4, assuming the other three indices return only Ok, a run without the switch now ends with " Range 1 to 4: 1 succeeded, 1 failed (2)" and " Not attempted: 3 to 4". With keepgoing, indices 3 and 4 get their own "Make route between" lines, and the run ends with " Range 1 to 4: 3 succeeded, 1 failed (2)" and no second line, because index has reached 5 by then.

A reversed range is the other input worth tracing. With a minimum of 5 and a maximum of 3, the loop body never runs, and today the task prints nothing at all, which looks just like a command that is still working. The new code prints " Range 5 to 3: 0 succeeded, 0 failed". The "Not attempted" line does not appear, since index is 5 and 5 is not less than 3. I do not turn this into an error, because the totals already make the mistake plain.

A failure on the last index is a boundary that could easily go wrong. If index 4 of 1 to 4 does not resolve, the loop breaks with index at 4, and 4 < 4 is false, so nothing is reported as skipped. If index 3 is the one that fails without the switch, the second line reads "4 to 4", which is slightly stiff but correct, and I do not think it deserves a special case.

Tests should use a routing context whose resolution fails for one chosen index and a routing server that records its calls. They should pin down that the server receives only index 1 without the switch and indices 1, 3 and 4 with it, and that the summary matches in both modes. Further cases should cover a non-Ok result in the middle of the range, which must be listed as failed without stopping anything, and a server that throws, which must stop the run even with keepgoing. Since the command does not wait for its task, such tests have to wait for the summary line before they check anything.

@@ -4,9 +4,11 @@
  * the arguments on the calling thread. That implementation then starts a background task and does
  * not wait for it. The task replaces ".X" with each index from min to max, resolves the resulting
  * names or addresses through the routing context, and asks the routing server to make the routes.
- * Each outcome is printed to the console rather than returned.
+ * Each outcome is printed to the console rather than returned, followed by a summary of which
+ * indices succeeded, which failed and which were never attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -47,7 +49,9 @@
 					   new SwitchValueArgument('c', "client",
 											   "Domain name or host ID of the client of the route (local host if not specified)"),
 					   new SwitchArgument('r', "replace",
-										  "Whether to replace existing routes automatically if necessary."));
+										  "Whether to replace existing routes automatically if necessary."),
+					   new SwitchArgument('k', "keepgoing",
+										  "Whether to carry on with the remaining range when an index cannot be resolved."));
 			}
 		}
 
@@ -97,10 +101,11 @@
 					client = context.NetManager.LocalName;
 				}
 				bool replace = uargv.ArgumentIsPresent("replace");
+				bool keepGoing = uargv.ArgumentIsPresent("keepgoing");
 
 				// The task is not awaited, so this catch only covers argument reading. Failures
 				// during route making are caught and printed inside MakeRoutesTask.
-				Task.Run(() => MakeRoutesTask(source, destination, client, minIndex, maxIndex, replace));
+				Task.Run(() => MakeRoutesTask(source, destination, client, minIndex, maxIndex, replace, keepGoing));
 			}
 			catch (Exception ex)
 			{
@@ -108,54 +113,75 @@
 			}
 		}
 
-		void MakeRoutesTask(string source, string destination, string client, int minIndex, int maxIndex, bool replace)
-		{
+		/// <summary>
+		/// Turns one source and destination pair into an addressed specifier. Prints the reason and
+		/// returns false if the pair cannot be resolved.
+		/// </summary>
+		bool TryResolveRoutes(string src, string dst, string client, bool replace,
+							  out AddressedRoutesSpecifier specifier)
+		{
+			Address srcdr;
+			// The source string decides the branch. If it parses as an address, the destination
+			// must also parse as one. Otherwise both are treated as domain names and resolved
+			// through the context.
+			if (Address.TryParse(src, out srcdr))
+			{
+				Address dstaddr;
+				if (!Address.TryParse(dst, out dstaddr))
+				{
+					Console.WriteLine(" Failed to resolve {0} and {1} for {2}.",
+									  src, dst, client);
+					specifier = default(AddressedRoutesSpecifier);
+					return false;
+				}
+				specifier = new AddressedRoutesSpecifier(srcdr, dstaddr);
+				return true;
+			}
+
+			// The name-based specifier is fixed to the UDP layer and carries the client and
+			// replace settings before it is resolved into an addressed specifier.
+			var nspec = new NamedRoutesSpecifier(new DomainName(src), new DomainName(dst))
+			{
+				ClientName = new DomainName(client),
+				Layer = Layers.UDP,
+				Replace = replace,
+			};
+			Result intres = context.ResolveToAddressedRoutesSpecifier(nspec, out specifier);
+			if (intres != Result.Ok)
+			{
+				Console.WriteLine(" Failed to resolve {0} and {1} for {2}; returned: {3}",
+								  src, dst, client, intres);
+				return false;
+			}
+			return true;
+		}
+
+		void MakeRoutesTask(string source, string destination, string client, int minIndex, int maxIndex, bool replace, bool keepGoing)
+		{
+			var failed = new List<int>();
+			int succeeded = 0;
+			// Declared outside the loop so that the summary can tell where the range stopped.
+			int index = minIndex;
 			try
 			{
 				ThreadManager.AddAndSetDebugName("Make Routes from Terminal");
 				// The bounds are inclusive: min 1 and max 3 with source "h.s.X.in" gives
 				// "h.s.1.in", "h.s.2.in" and "h.s.3.in". If min is greater than max, nothing is
 				// made.
-				for (int i = minIndex; i <= maxIndex; ++i)
+				for (; index <= maxIndex; ++index)
 				{
 					AddressedRoutesSpecifier specifier;
-					var src = source.Replace(".X", string.Format(".{0}", i));
-					var dst = destination.Replace(".X", string.Format(".{0}", i));
-					Address srcdr;
-					// The source string decides the branch. If it parses as an address, the
-					// destination must also parse as one. Otherwise both are treated as domain
-					// names and resolved through the context.
-					if (Address.TryParse(src, out srcdr))
-					{
-						Address dstaddr;
-						if (!Address.TryParse(dst, out dstaddr))
+					var src = source.Replace(".X", string.Format(".{0}", index));
+					var dst = destination.Replace(".X", string.Format(".{0}", index));
+					if (!TryResolveRoutes(src, dst, client, replace, out specifier))
+					{
+						failed.Add(index);
+						if (keepGoing)
 						{
-							Console.WriteLine(" Failed to resolve {0} and {1} for {2}.",
-											  src, dst, client);
-							// Returning here abandons all remaining indices in the range, not just
-							// this one.
-							return;
+							continue;
 						}
-						specifier = new AddressedRoutesSpecifier(srcdr, dstaddr);
-					}
-					else
-					{
-						// The name-based specifier is fixed to the UDP layer and carries the
-						// client and replace settings before it is resolved into an addressed
-						// specifier.
-						var nspec = new NamedRoutesSpecifier(new DomainName(src), new DomainName(dst))
-						{
-							ClientName = new DomainName(client),
-							Layer = Layers.UDP,
-							Replace = replace,
-						};
-						Result intres = context.ResolveToAddressedRoutesSpecifier(nspec, out specifier);
-						if (intres != Result.Ok)
-						{
-							Console.WriteLine(" Failed to resolve {0} and {1} for {2}; returned: {3}",
-											  src, dst, client, intres);
-							return;
-						}
+						// Without the switch, all remaining indices in the range are abandoned.
+						break;
 					}
 					// One result per route is appended, separated by commas.
 					Result[] intReses = context.RoutingServer.MakeRoutes(specifier);
@@ -168,17 +194,38 @@
 					}
 					Console.WriteLine(" Make route between {0} and {1}; returned: {2}",
 									  src, dst, sb);
+					// A refused route never stops the range, but the index counts as failed
+					// unless every one of its results is Ok.
+					if (intReses.Length > 0 && Array.TrueForAll(intReses, r => r == Result.Ok))
+					{
+						++succeeded;
+					}
+					else
+					{
+						failed.Add(index);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// An exception ends the range even when the command was told to keep going.
+				failed.Add(index);
 				Console.WriteLine(" Make Routes from Terminal: {0}", ex);
 			}
 			finally
 			{
 				// Clears the debug name set at the start of the task, whether the loop finished,
-				// returned early or threw.
+				// stopped early or threw.
 				ThreadManager.ClearDebugName();
+			}
+
+			Console.WriteLine(" Range {0} to {1}: {2} succeeded, {3} failed{4}",
+							  minIndex, maxIndex, succeeded, failed.Count,
+							  failed.Count > 0 ? " (" + string.Join(", ", failed) + ")" : "");
+			// After an early stop, index still holds the last index that was attempted.
+			if (index < maxIndex)
+			{
+				Console.WriteLine(" Not attempted: {0} to {1}", index + 1, maxIndex);
 			}
 		}
 		#endregion
